The client keeps one rotating ticket key: every request carries the cached key, and every reply replaces it. Nothing stops two requests from overlapping, though. Two async calls, or two threads on the sync API, can both go out with the same key and then race to overwrite it. A re-login in one call can also clear the ticket while another call is mid-flight.

Exchanges on one client should run one at a time, with any re-login and resend counted as part of that exchange. Other callers should wait their turn, and sync and async callers should share that queue. The outcome of a single call must not change.

The header of this class already states the contract I care about: every reply's ticket key replaces the cached one, so each request depends on the previous reply having been read. The send methods implement exactly that. They build an FbiJsonEnvelope with `ticket_key ?? ""`, send it, deserialize the reply and assign `ticket_key = json_received.FbiJson.Ticket.Key`. What nothing enforces is the "previous reply having been read" part. SendRequestOptional, SendRequestAsyncOptional, Login and Logout can all be entered while another exchange on the same client is still waiting for its reply.

With the async API this takes no threads at all. A caller only has to start two SendRequestAsync calls before awaiting either. Say the cached key is "K1". Both calls serialize envelopes carrying "K1", and both open their own FishbowlTCPConnection. Whichever reply is read last writes its key into ticket_key. If the server rotates the key on each reply, one of the two requests presented a key the server has probably already superseded. That likely produces a retryable status, and the retry branch reacts by setting `ticket_key = null` and logging in again. The other call may be halfway through its own exchange at that moment. So the cached key, the stored login_data, `_last_usage` and the json_sent/json_received pair can all end up reflecting a mix of the two exchanges.

The sync API has the same problem as soon as two threads share a client. Logout adds a check-then-act gap as well. It tests `String.IsNullOrWhiteSpace(ticket_key)` and then sends, and a concurrent retry can null the ticket in between. Dispose goes through Logout, so tearing down a client while a request is in flight hits this too.

The fix I want is mutual exclusion over a whole exchange. Acquire once on entry, hold through the send, the ticket update, any re-login and resend, and the final status check, then release. I use a single SemaphoreSlim(1, 1) field for this rather than a `lock` statement. The async path has to hold the guard across `await sendJsonAsync(...)`, and C# does not allow an await inside a lock block. Monitor is also thread-affine, so a continuation resuming on another thread could not release it. SemaphoreSlim has no owner thread and offers WaitAsync, so the async entry awaits the lock and the sync entry blocks on Wait. Both queue on the same semaphore, which is what makes the ticket chain hold across a mix of sync and async callers.

The awkward part is re-entrancy. The retry branch in both send methods calls `Login(Username, Password, true)`, and Login calls SendRequest, which would go back through SendRequestOptional. If the public entry points take a non-reentrant semaphore, the nested login would wait on the lock its own caller holds and deadlock. The answer the code suggests is to split each entry point into two parts. The public method acquires the lock and delegates. A private unlocked body holds today's logic unchanged.

So SendRequestOptional becomes a wait/try/finally wrapper around a private SendRequestUnlocked with the existing loop. SendRequestAsyncOptional wraps a private SendRequestAsyncUnlocked in the same way. Login wraps a private LoginUnlocked, and LoginUnlocked sends through SendRequestUnlocked. Both retry branches call LoginUnlocked directly, because they already hold the lock.

The re-login therefore stays inside the exchange that triggered it. No other caller can slip a request in between clearing the ticket and receiving the fresh one, which the present code does allow.

I also considered making only the async path serialized, or guarding just the ticket field. Neither is enough. A guard on the field alone keeps reads and writes atomic, but two requests can still read "K1" before either reply arrives. The dependency runs from one reply to the next request, so the unit that needs protecting is the whole round trip. Serializing only async calls would leave a sync call free to interleave with an async one, and they share the same ticket.

Logout moves its ticket check inside the lock and sends through SendRequestUnlocked, so the check and the send see the same key. I keep its comment about the reply not being inspected and add a sentence about the check being done under the lock. Its results are unchanged: false without a ticket, true after sending. The LogoutRq short-circuit inside the send body still returns default(T) before any status check.

Login keeps its signature and its default `password_pre_hashed = true`, and the credentials are still stored before sending. The only difference is that storing Username and Password now happens under the lock. That also stops two concurrent Login calls from interleaving their credential writes with their sends.

Exceptions must not leave the semaphore held. Today a failed envelope status throws FishbowlException out of SendRequestOptional, and Login with a wrong password propagates it; callers rely on catching that from Login. Each wrapper releases in a finally block, so the exception still reaches the caller unchanged and the next call can proceed. After a failed login, Logout still returns false when the reply left no ticket.

Some behaviour callers might notice. Concurrent calls now wait instead of overlapping. `_last_usage` is still set at the top of the unlocked body, so it marks when an exchange actually starts, after the wait, rather than when the call was made. OnPayloadEvent still fires twice per exchange, but it now fires while the lock is held. A handler that sends a request through the same client from inside the event would block forever on the sync path. Today such a handler just nests a second exchange, which is already dubious given the ticket chaining. I accept this and will keep it in mind for the docs. The retry path's re-login raises its own payload events under the same lock, as part of the same exchange.

Comments need mending in a few places. The file header gains a sentence saying exchanges run one at a time on a shared lock. The retry comment in the sync body says Login runs "itself a call through this method", which becomes a call through LoginUnlocked and the unlocked body. The summary on SendRequestAsyncOptional says the re-login "still runs synchronously through Login". It will now describe the awaited lock, and the unlocked async body will carry the note that its re-login runs synchronously through LoginUnlocked. That stays true and is safe, because the semaphore is held by the exchange, not by a thread. The new field gets a short summary explaining why it exists. `using System.Threading;` has to be added for SemaphoreSlim.

A test should pin down the interleaving. It should use a stand-in server that hands out a new key on every reply and records the key each request carried. Start two SendRequestAsync calls without awaiting in between and check that the second request carried the key returned to the first, never the same key twice. A second case should put a retryable status on the first reply and check that a concurrently started request goes out only after the re-login, with the key that login returned. A third should check that a Login failing with FishbowlException is followed by a Logout that completes rather than hanging, which shows the semaphore was released.

@@ -4,11 +4,13 @@
  * reply is read back. Every reply's ticket key replaces the cached one, so each request depends on
  * the previous reply having been read. When a reply has a retryable status code, the client logs
  * in again with its stored credentials and resends. The sync and async paths share the ticket, the
- * last-usage time and the payload-text properties.
+ * last-usage time and the payload-text properties, and they queue on one lock so that only one
+ * exchange (including any re-login it triggers) is in flight at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CALDERIX.Fishbowl.Client.Models.JSON;
 using CALDERIX.Fishbowl.Client.Models.JSON.Requests;
@@ -30,6 +32,13 @@
         private DateTime? _last_usage;
 
         /// <summary>
+        /// Held for a whole exchange, including any re-login and resend inside it, so that no two
+        /// requests go out with the same ticket key and each reply's key is cached before the next
+        /// request reads it. Code that already holds it calls the Unlocked methods.
+        /// </summary>
+        private readonly SemaphoreSlim _request_lock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Reply of the last Login whose LoginRs status code was "1000"; a failed login leaves the
         /// earlier value in place.
         /// </summary>
@@ -81,6 +90,22 @@
         /// password_pre_hashed as true.
         /// </summary>
         public bool Login(string User, string Password, bool password_pre_hashed = true)
+        {
+            _request_lock.Wait();
+            try
+            {
+                return LoginUnlocked(User, Password, password_pre_hashed);
+            }
+            finally
+            {
+                _request_lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body of Login for callers that already hold the request lock, such as the retry loops.
+        /// </summary>
+        private bool LoginUnlocked(string User, string Password, bool password_pre_hashed)
         {
             Username = User;
             this.Password = password_pre_hashed ? Password : FishbowlPasswordUtil.Hash(Password);
@@ -98,7 +123,7 @@
             // SendRequest throws a FishbowlException when the envelope status is not 1000, so
             // false comes back only when the envelope succeeded but the LoginRs status code is not
             // "1000".
-            LoginRs logrs = this.SendRequest<LoginRs>(lr);
+            LoginRs logrs = this.SendRequestUnlocked<LoginRs>(lr, false);
 
             if (logrs.statusCode == "1000")
             {
@@ -110,15 +135,24 @@
 
         public bool Logout()
         {
-            // Only a non-blank ticket counts as a session; the logout reply is not inspected, so
-            // true just means the request was sent.
-            if (!String.IsNullOrWhiteSpace(ticket_key))
-            {
-                LogoutRq lr = new LogoutRq();
-                ResponseBase lrs = this.SendRequest<ResponseBase>(lr);
-                return true;
-            }
-            return false;
+            _request_lock.Wait();
+            try
+            {
+                // Only a non-blank ticket counts as a session; the logout reply is not inspected, so
+                // true just means the request was sent. The ticket is checked under the lock so a
+                // concurrent request cannot swap it between the check and the send.
+                if (!String.IsNullOrWhiteSpace(ticket_key))
+                {
+                    LogoutRq lr = new LogoutRq();
+                    ResponseBase lrs = this.SendRequestUnlocked<ResponseBase>(lr, false);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                _request_lock.Release();
+            }
         }
 
         public T SendRequest<T>(object request)
@@ -127,6 +161,24 @@
         }
 
         public T SendRequestOptional<T>(object request, bool ignore_json_errors = false)
+        {
+            // One exchange at a time: the request goes out with the cached ticket key, and the
+            // reply's key must be cached before any other request reads it.
+            _request_lock.Wait();
+            try
+            {
+                return SendRequestUnlocked<T>(request, ignore_json_errors);
+            }
+            finally
+            {
+                _request_lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body of SendRequestOptional for callers that already hold the request lock.
+        /// </summary>
+        private T SendRequestUnlocked<T>(object request, bool ignore_json_errors)
         {
             // Recorded before sending, so it marks the attempt rather than a successful reply.
             _last_usage = DateTime.Now;
@@ -172,15 +224,15 @@
                 }
 
                 // With a retryable code and a non-blank ticket in the reply, the ticket is cleared
-                // and Login runs (itself a call through this method with an empty ticket), then
-                // the request is resent. After three re-logins the fourth reply falls through to
-                // the status check.
+                // and LoginUnlocked runs (itself a call through this method with an empty ticket,
+                // made while this exchange still holds the lock), then the request is resent.
+                // After three re-logins the fourth reply falls through to the status check.
                 if (ErrorCodes.RetryableErrorCodes.Contains(json_received.FbiJson.FbiMsgsRs.statusCode.GetValueOrDefault())
                     && !String.IsNullOrWhiteSpace(ticket_key)
                     && current_retry_count < 3)
                 {
                     ticket_key = null;
-                    Login(Username, Password, true);
+                    LoginUnlocked(Username, Password, true);
                     current_retry_count++;
                 }
                 else break;
@@ -234,10 +286,26 @@
         }
 
         /// <summary>
-        /// Mirrors SendRequestOptional but awaits the network send; the re-login inside the retry
-        /// loop still runs synchronously through Login.
+        /// Mirrors SendRequestOptional but awaits both the request lock and the network send.
         /// </summary>
         public async Task<T> SendRequestAsyncOptional<T>(object request, bool ignore_json_errors = false)
+        {
+            await _request_lock.WaitAsync();
+            try
+            {
+                return await SendRequestAsyncUnlocked<T>(request, ignore_json_errors);
+            }
+            finally
+            {
+                _request_lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body of SendRequestAsyncOptional for callers that already hold the request lock; the
+        /// re-login inside the retry loop still runs synchronously, through LoginUnlocked.
+        /// </summary>
+        private async Task<T> SendRequestAsyncUnlocked<T>(object request, bool ignore_json_errors)
         {
             _last_usage = DateTime.Now;
 
@@ -280,7 +348,7 @@
                     && current_retry_count < 3)
                 {
                     ticket_key = null;
-                    Login(Username, Password, true);
+                    LoginUnlocked(Username, Password, true);
                     current_retry_count++;
                 }
                 else break;
